Continuing the paused services is all or nothing after the first problem. If one service cannot be continued, or a sub device fails while it is asked about a service, every service still waiting its turn stays paused, and nobody is told. One bad service should not hold back the others. Each requested service should get its own attempt, and so should each sub device that may have it. Which services qualify, their order, how often each is continued when all goes well, and the base service running afterwards must stay as they are.

The loop walks the shared list of services that may be paused and continued, and acts on each one the caller also named. For each it asks the device whether it has the service and, if so, calls Continue once. If not, it asks every sub device and calls Continue for each one that has it. None of this has its own error handling. The only catch is the empty one that closes around the whole loop, just before the base call.

That placement is the cause of the problem. The catch protects the base service, which is clearly intended, since the comment beside the return says so. But an exception from one Continue call or one AsynchronousServiceExists lookup also leaves the loop, so everything later in the list is skipped. For a step whose purpose is to bring paused services back, that is the worst way to fail: services that are perfectly healthy remain paused because of an unrelated neighbour.

Take a device that has services A, B and C itself, all in the shared list in that order and all named by the caller, where continuing B throws. Today A is continued, B throws, C is never tried, and the base service runs. With the failure contained per service, A is continued, B fails on its own, C is continued, and the base service still runs. If nothing throws, both versions make the same three calls in the same order.

The sub devices need the same care one level down. Suppose the device lacks service S, and its two sub devices X and Y are asked in that order, with the lookup on X throwing. Today Y is never asked, so S stays paused even though Y has it. Containing failures only per service would not help here, because the exception would still end the walk over the sub devices. So I also put a catch inside that walk: X fails, Y is asked, and Continue is called once for S.

I move the work for one service into a private method taking the service id, with a catch around the whole and another around each sub device. Nesting these catches inside the existing loop would push already deep code further right and make it hard to see which failure ends what. The outer catch in the calling method stays, because walking the shared list or checking the caller's names could still throw, and the base service has to run even then.

One tempting step I leave alone is continuing a service only once when several sub devices have it. With X and Y both having S, the present code calls Continue twice, and so will the new code. The pausing side probably mirrors this, and if pauses are counted, a single call could leave the service paused. That would have to be checked before anyone changes it. A side effect to accept is that when Continue throws for X, it is now attempted again for Y with the same id, which matches the one attempt per sub device that a clean run already makes.

Another boundary is the device itself. If the device has the service but Continue throws, I do not fall back to the sub devices. They are meant for the case where the device does not have the service, and a failure does not show that. The same holds when the lookup on the device throws: that service is given up and the next one follows. Failures stay silent towards the caller, as they are now, and the result still comes from the base call.

Tests should use a services manager that records calls and can throw for a chosen id. They should pin the A, B, C case, the failing lookup on X followed by a success on Y, and a Continue that throws for X and is attempted again for Y. A clean run should keep its order and its two calls for two sub devices. A device whose own Continue throws should leave its sub devices unasked for that service. In each case the base service should still run.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Restarts the Default services if they are suspended or paused.
+    /// A service that cannot be continued does not keep the others from being continued.
     /// </summary>
     [DefaultService(enabled: true)]
     public class ContinueDtmServices : ContinueConnectService
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// This function is used to continue the paused services.
+        /// Each service is attempted on its own, and the base service runs afterwards
+        /// whether or not all of them could be continued.
         /// </summary>
         /// <param name="arguments">Contains the collection of services that are required to be restarted.</param>
         protected override object[] DoExecute(params object[] arguments)
@@ -45,19 +48,7 @@
                         foreach (var serviceId in AtvK2DtmConstants.CommonServicesConstants.ServicesToPauseAndContinue)
                         {
                             if (services.Contains(serviceId) && kernel != null && _currentDevice != null)
-                            {
-                                // A service found on the device itself is resumed once. Otherwise
-                                // it is resumed once for each sub device that has it, which can
-                                // mean more than once.
-                                if (_currentDevice.AsynchronousServiceExists(serviceId))
-                                    kernel.ServicesManager.Continue(serviceId);
-                                else
-                                    foreach (var subDevice in _currentDevice.SubDevices.Values)
-                                    {
-                                        if (subDevice != null && subDevice.AsynchronousServiceExists(serviceId))
-                                            kernel.ServicesManager.Continue(serviceId);
-                                    }
-                            }
+                                ContinueOnDeviceOrSubDevices(serviceId);
                         }
                     }
                 }
@@ -68,5 +59,39 @@
             // The base service runs even when the loop above threw.
             return base.DoExecute(arguments);
         }
+
+        /// <summary>
+        /// Continues one service once if the device itself has it. Otherwise it is continued once
+        /// for each sub device that has it, which can mean more than once.
+        /// </summary>
+        /// <param name="serviceId">Id of the service to continue.</param>
+        private void ContinueOnDeviceOrSubDevices(string serviceId)
+        {
+            try
+            {
+                if (_currentDevice.AsynchronousServiceExists(serviceId))
+                {
+                    kernel.ServicesManager.Continue(serviceId);
+                    return;
+                }
+
+                foreach (var subDevice in _currentDevice.SubDevices.Values)
+                {
+                    try
+                    {
+                        if (subDevice != null && subDevice.AsynchronousServiceExists(serviceId))
+                            kernel.ServicesManager.Continue(serviceId);
+                    }
+                    catch (Exception)
+                    {
+                        // The next sub device still gets its turn.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only this service is given up; the caller goes on with the next one.
+            }
+        }
     }
 }
